The test context built from a registered workbook's data is spelled out by hand three times, once as an inline message token. If ViewContext gains a field, these copies can drift apart. Build it one way, and keep the by-value token check intact.

Two tests turn a registered workbook into a ViewContext, and each builds it with the same object initialiser copying data.EmployeeID and data.CampUID. The login test does it twice. The first copy becomes the shared context assigned to the four view models. The second is written inline as the token of the ActivityMessage send. The home test does it a third time before handing the context to HomeView and LqpViewModel. If ViewContext ever needs another identifying field, all three copies have to be updated together. If one is missed, a token silently stops matching and the affected test fails with a message that says nothing about the context. The inline copy also buries the point of that send, which is that a second, equal-valued instance still reaches the view models.

I want one small private static method that takes the WorkbookMappingData and returns a new ViewContext each time it is called. Returning a fresh instance, rather than caching one per workbook, matters here. The ActivityMessage send depends on getting an instance distinct from the one stored in the view models. A cached value would turn the by-value check into a same-instance check and quietly weaken it. I also considered pulling Register and the context into a single helper that returns both. The home test saves its campaign before it builds the context, though, so a plain builder fits both tests without reordering anything.

The comment above the ActivityMessage send stays accurate, because the helper really does produce a new ViewContext with equal values. I give the helper a short comment saying that each call returns a distinct instance, so nobody later "optimises" it into a cache. No assertion changes.

For the CAMP-VIEWS workbook with, say, employee 12, the current code builds { EmployeeID = 12, CampUID = "CAMP-VIEWS" } twice by hand. With the helper, both calls yield that same pair as two separate objects. The first still goes into main, mainLogin, access and logout, and the second still serves as the token. In the home test the context for CAMP-HOME carries the same two values as before, so TodayTarget 40, WeeklyTarget 200 and the later 250 after UpdateUIMessage are unaffected.

@@ -15,6 +15,13 @@
 {
     public class AddInTests
     {
+        // Builds a fresh ViewContext for a registered workbook on every call, so two calls give
+        // equal but distinct instances.
+        private static ViewContext ContextFor(WorkbookMappingData data)
+        {
+            return new ViewContext { EmployeeID = data.EmployeeID, CampUID = data.CampUID };
+        }
+
         [Fact]
         public void ActivatingACampaignWorkbookRegistersAndProtectsIt_ClosingReleasesIt()
         {
@@ -74,7 +81,7 @@
             WorkbookMappingData data = TestHost.Register(TestHost.NewEmployeeId(), "CAMP-VIEWS");
             // The same context is set on all four view models, so messages sent with it as the
             // token reach each of them.
-            var context = new ViewContext { EmployeeID = data.EmployeeID, CampUID = data.CampUID };
+            var context = ContextFor(data);
             MainViewModel main = ViewModelLocator.Instance.MainView;
             MainLoginViewModel mainLogin = ViewModelLocator.Instance.MainLoginView;
             CampaignAccessViewModel access = ViewModelLocator.Instance.CampaignAccessView;
@@ -92,7 +99,7 @@
 
             // A new ViewContext with equal values is used as the token, so the assertion below
             // also checks that tokens match by value rather than by instance.
-            Messenger.Default.Send(new ActivityMessage { IsActive = true, Message = "Syncing" }, new ViewContext { EmployeeID = data.EmployeeID, CampUID = data.CampUID });
+            Messenger.Default.Send(new ActivityMessage { IsActive = true, Message = "Syncing" }, ContextFor(data));
             Assert.Equal("Syncing", main.ActivityMessage);
             Messenger.Default.Send(new LoginMessage(), context);
             Assert.True(main.TabPanelVisiblity);
@@ -117,7 +124,7 @@
             var stored = new campaign { id = 7, campaign_UID = "CAMP-HOME", campaign_name = "Home", campaigner_target = 40, weekly_target = 200, number_of_contacts = 10, not_contacted = 4 };
             stored.lqps.Add(new lqp { id = 3, decision_makers = "CTO/VP Sales", region = "EU/US" });
             new CampaignManager().SaveAll(data.PluginManager.ConnectionString, new[] { stored }.AsQueryable());
-            var context = new ViewContext { EmployeeID = data.EmployeeID, CampUID = data.CampUID };
+            var context = ContextFor(data);
 
             var home = ViewModelLocator.Instance.HomeView;
             home.ViewContext = context;
